The set of columns that Insert and Update write to 事務組合マスタ is spelled out by hand five times: the SET list, the INSERT column list, the VALUES list, and one parameter set for each method. Adding or renaming a column means five matching changes, and a missed one either breaks the statement or silently leaves the column unwritten. State the written columns and their conversions once, so that both methods always agree. The rows written, the method signatures, and the connection and transaction handling must stay as they are. Reading rows back is out of scope.

Update and Insert both write every column of 事務組合マスタ, 35 of them, and each method says so in its own words. Update has a SET list with one assignment per column and then a dictionary with one entry per column. Insert has a column list, a VALUES list and another dictionary. That makes five hand-kept copies of one fact, and three of them carry comments warning the next person to keep them in step with the others.

The two dictionaries are the clearest case. They have the same keys, the same order and the same conversion for each key: ToDBString for text, ToDBDate for the dates, ToDBInteger for 事務組合SEQ, 口座振替選択行番号 and 口座振替並び順. Nothing about inserting or updating calls for a difference, and the comment above the one in Insert says outright that the two must be changed together. When a comment has to enforce that, the code is better off enforcing it.

The ways to get it wrong differ in how loudly they fail. Suppose a 36th column goes into Insert's column list and dictionary but is forgotten in VALUES. The statement then names 36 columns and supplies 35 values, and the database rejects it. Suppose instead it goes into Update's dictionary but not into SET. The statement is still valid, the extra parameter is probably just ignored, and the column never changes. That second failure is the one I care about, because nothing points at it.

The names in the SQL text can be derived from what the dictionary already holds. Every key is an at sign followed by the exact column name, with no exception among the 35 entries, and every SET line and VALUES line uses that same pair. So the parameter set already contains the whole column list, and I can treat it as the single statement of what gets written. GetWriteParameters builds it from the model, and JoinColumns turns its keys into whichever list a statement needs.

JoinColumns takes a format: "{0} = @{0}" for SET, "{0}" for the column list and "@{0}" for VALUES. It drops the first character of each key, applies the format and joins the results with a comma, a space and a line break. The join also takes care of the last entry, which today must be written without a comma by hand and has a comment in Update and another in Insert to explain it.

I considered sharing only the dictionary and leaving the SQL text literal. That would take five copies down to four and leave the quiet Update failure exactly where it is, since SET could still miss a name that the dictionary has. I also considered a separate array of column names next to the dictionary, but that is again two lists to keep equal. Deriving the names from the keys leaves nothing to compare.

The price is that the full SQL can no longer be read off the source line by line. I think that is fair here, because the statements have no per-column logic: every column is assigned straight from its own parameter. If a column ever needs an expression instead, such as a database-side timestamp, it will have to be handled outside the shared list, and that will then be a visible exception rather than one line hidden among 35.

Take a model with CustomerId "C001" and 事務組合SEQ 3. Today Update's SET list opens with "CustomerId = @CustomerId, " and "事務組合SEQ = @事務組合SEQ, ", and ends with "更新者ID = @更新者ID ". The new text has the same assignments with the same separators, and the parameters still carry the converted "C001" and 3 under the same names. The only difference is the blank after the final assignment, which disappears.

Insert behaves the same way for that model. The column list still starts with CustomerId and 事務組合SEQ, and VALUES starts with @CustomerId and @事務組合SEQ. Its last lines, "更新者ID  " and "@更新者ID  ", lose the two trailing blanks each. None of that whitespace means anything to the database. With a hypothetical 36th entry in the shared set, both lists come out with 36 names, where today the result depends on how many of the copies were remembered.

Ordering deserves a thought, because a Dictionary does not formally promise insertion order. For SET, order has no effect on the result. For Insert, what matters is that the column list and VALUES agree with each other. Both come from the same dictionary, which nothing modifies between the two calls, so they enumerate identically. In practice a dictionary that is only added to also keeps the order in which it was filled, so the text should read in the order it has now.

The parameters have to exist before the text is built, so in both methods they move ahead of the StringBuilder. That has no side effect: the conversions only read the model, and in both versions they run before any connection is opened. Update's remark that every column is written from the model, so unset fields overwrite stored values, now sits directly above the call it describes, and it stays just as true.

Update's WHERE clause stays literal. It uses @CustomerId and @事務組合SEQ, both of which are in the shared set, and the two key columns are still assigned their own current values in SET as they are today. Leaving the keys out of SET might be tidier, but that alters the statement for no gain, so I leave it alone.

Both new methods are private and static, since they need nothing from the instance. JimuUnionMstController derives from this class, and private members cannot clash with anything it declares. The public signatures do not move, so callers keep compiling and get the same effect. The reading direction, GetModelList, converts from a DataRow with the toString, toInt family and fills model properties, which is a different mapping. I keep it as it is and only note there that a new column needs a line in that list as well.

A test should pin the text and the parameters together. The names in the INSERT column list should equal the names in VALUES with the at sign removed, in the same order, and there should be 35 of each. The SET list should cover the same 35 names, and no list should end in a comma before the closing parenthesis or WHERE. A round trip against a real table is worth having too: insert a fully populated model, update every non-key field, read the row back and compare. That would also catch a conversion copied wrongly into the shared set, which is the one mistake this consolidation could introduce.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the 事務組合マスタ table, keyed by CustomerId and 事務組合SEQ. It turns a
  * JimuUnionMstModel into named SQL parameters, and turns result rows back into model arrays.
+ * The columns that Insert and Update write are listed once, in GetWriteParameters, and the column
+ * lists in their SQL text are built from it.
  * Search, Update, Insert and Delete each take an optional DBCommon. When the caller passes one,
  * the statement runs on it and the caller keeps control of committing and closing. When it is
  * null, the method creates its own connection, and the three write methods wrap their statement in
@@ -96,56 +98,195 @@
             // model overwrite the stored values instead of keeping them. When only some fields
             // change, the model needs the current row's values, such as those returned by
             // SearchForModel.
+            System.Collections.Generic.Dictionary<string, object> parameters = GetWriteParameters(model);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("UPDATE 事務組合マスタ SET");
             // CustomerId and 事務組合SEQ appear in SET with the same parameters as the WHERE clause.
             // They are therefore rewritten with their current values, and a row's key cannot be
             // changed through this method.
-            sb.AppendLine("CustomerId = @CustomerId, ");
-            sb.AppendLine("事務組合SEQ = @事務組合SEQ, ");
-            sb.AppendLine("事務組合コード = @事務組合コード, ");
-            sb.AppendLine("事務組合名称 = @事務組合名称, ");
-            sb.AppendLine("郵便番号 = @郵便番号, ");
-            sb.AppendLine("都道府県コード = @都道府県コード, ");
-            sb.AppendLine("住所1 = @住所1, ");
-            sb.AppendLine("住所2 = @住所2, ");
-            sb.AppendLine("住所3 = @住所3, ");
-            sb.AppendLine("電話番号 = @電話番号, ");
-            sb.AppendLine("FAX番号 = @FAX番号, ");
-            sb.AppendLine("代表者職名 = @代表者職名, ");
-            sb.AppendLine("代表者氏名 = @代表者氏名, ");
-            sb.AppendLine("担当者氏名 = @担当者氏名, ");
-            sb.AppendLine("法人番号登録有無 = @法人番号登録有無, ");
-            sb.AppendLine("法人番号 = @法人番号, ");
-            sb.AppendLine("登録番号 = @登録番号, ");
-            sb.AppendLine("予備欄01 = @予備欄01, ");
-            sb.AppendLine("予備欄02 = @予備欄02, ");
-            sb.AppendLine("予備欄03 = @予備欄03, ");
-            sb.AppendLine("振込第１期 = @振込第１期, ");
-            sb.AppendLine("振込第２期 = @振込第２期, ");
-            sb.AppendLine("振込第３期 = @振込第３期, ");
-            sb.AppendLine("振替第１期 = @振替第１期, ");
-            sb.AppendLine("振替第２期 = @振替第２期, ");
-            sb.AppendLine("振替第３期 = @振替第３期, ");
-            sb.AppendLine("口座振替選択行番号 = @口座振替選択行番号, ");
-            sb.AppendLine("口座振替並び順 = @口座振替並び順, ");
-            sb.AppendLine("削除フラグ = @削除フラグ, ");
-            sb.AppendLine("削除日時 = @削除日時, ");
-            sb.AppendLine("削除者ID = @削除者ID, ");
-            sb.AppendLine("作成日時 = @作成日時, ");
-            sb.AppendLine("作成者ID = @作成者ID, ");
-            sb.AppendLine("更新日時 = @更新日時, ");
-            // The last assignment has no trailing comma, which keeps the SET list valid before
-            // WHERE. A column added after it needs a comma added here.
-            sb.AppendLine("更新者ID = @更新者ID ");
+            sb.AppendLine(JoinColumns(parameters, "{0} = @{0}"));
             // The row is chosen by the same two key values that Search and Delete use. The
             // deletion flag is not checked here, so a row hidden from Search is still updated.
             sb.AppendLine("WHERE CustomerId = @CustomerId");
             sb.AppendLine("AND   事務組合SEQ = @事務組合SEQ");
-            // Date columns go through ToDBDate, and the sequence and row-number columns go through
-            // ToDBInteger. A new column needs an entry here as well as in the SQL text, under the
-            // same placeholder name.
+            #endregion
+
+            // DBCommonがnullならここで作り直し
+            bool flgNull = false;
+            // With no caller connection, this call creates its own and begins a transaction on it,
+            // so the single UPDATE commits or rolls back by itself. With a caller connection, any
+            // transaction is the caller's to finish.
+            if(dbCon == null)
+            {
+                flgNull = true;
+                dbCon = new DBCommon();
+                await dbCon.BeginTransaction(false);
+            }
+            try
+            {
+                await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
+                if(flgNull)
+                {
+                    // Commit happens only for an owned transaction. With a supplied connection the
+                    // caller decides when to commit, so several writes can share one transaction.
+                    dbCon.TransCommit();
+                }
+                return;
+            }
+            catch
+            {
+                if(flgNull)
+                {
+                    // An owned transaction is rolled back before the exception is rethrown, so a
+                    // failed UPDATE leaves no change behind. A supplied connection is left for the
+                    // caller to roll back.
+                    dbCon.TransRollback();
+                }
+                // A bare throw passes the original exception and its stack trace on to the caller.
+                throw;
+            }
+            finally
+            {
+                if(flgNull)
+                {
+                    // finally runs after both the commit path and the rollback path, so the owned
+                    // connection is closed in either case.
+                    dbCon.Close(true);
+                }
+            }
+        }
+        #endregion
+        #region "登録処理(SQL)"
+        /// <summary>
+        /// 登録処理
+        /// </summary>
+        /// <param name="model">モデル</param>
+        public async System.Threading.Tasks.Task Insert(global::BELMEMEX.Model.JimuUnionMstModel model, DBCommon dbCon = null)
+        {
+            #region パラメータデータT
+            // The column list and the VALUES list are both built from the same parameters, so they
+            // always name the same columns in the same order.
+            System.Collections.Generic.Dictionary<string, object> parameters = GetWriteParameters(model);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("INSERT INTO 事務組合マスタ(");
+            sb.AppendLine(JoinColumns(parameters, "{0}"));
+            sb.AppendLine(") VALUES (");
+            sb.AppendLine(JoinColumns(parameters, "@{0}"));
+            sb.AppendLine(")");
+            #endregion
+
+            // DBCommonがnullならここで作り直し
+            bool flgNull = false;
+            // Insert follows the same connection and transaction ownership as Update. No existence
+            // check comes first, so inserting a key that already exists is left to the database to
+            // accept or reject.
+            if(dbCon == null)
+            {
+                flgNull = true;
+                dbCon = new DBCommon();
+                await dbCon.BeginTransaction(false);
+            }
+            try
+            {
+                await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
+                if(flgNull)
+                {
+                    dbCon.TransCommit();
+                }
+                return;
+            }
+            catch
+            {
+                if(flgNull)
+                {
+                    // Rolling back here undoes the owned INSERT before the error reaches the
+                    // caller.
+                    dbCon.TransRollback();
+                }
+                throw;
+            }
+            finally
+            {
+                if(flgNull)
+                {
+                    dbCon.Close(true);
+                }
+            }
+        }
+        #endregion
+        #region "削除処理(SQL)"
+        /// <summary>
+        /// 削除処理
+        /// </summary>
+        /// <param name="model">モデル</param>
+        public async System.Threading.Tasks.Task Delete(global::BELMEMEX.Model.JimuUnionMstModel model, DBCommon dbCon = null)
+        {
+            #region パラメータデータT
+            StringBuilder sb = new StringBuilder();
+            // This removes the row physically rather than setting 削除フラグ, and it matches regardless
+            // of that flag, so rows already hidden from Search are deleted too.
+            sb.AppendLine("DELETE FROM 事務組合マスタ");
+            sb.AppendLine("WHERE CustomerId = @CustomerId");
+            sb.AppendLine("AND   事務組合SEQ = @事務組合SEQ");
             System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>
+            {
+                #region パラメータデータM
+                {"@CustomerId", NsConvert.ToDBString(model.CustomerId)}
+                , {"@事務組合SEQ", NsConvert.ToDBInteger(model.事務組合SEQ)}
+                #endregion
+            };
+            #endregion
+
+            // DBCommonがnullならここで作り直し
+            bool flgNull = false;
+            // Delete uses the same ownership pattern. Passing the caller's DBCommon lets it run
+            // inside one transaction together with the caller's other writes.
+            if(dbCon == null)
+            {
+                flgNull = true;
+                dbCon = new DBCommon();
+                await dbCon.BeginTransaction(false);
+            }
+            try
+            {
+                await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
+                if(flgNull)
+                {
+                    dbCon.TransCommit();
+                }
+                return;
+            }
+            catch
+            {
+                if(flgNull)
+                {
+                    // An owned transaction is undone on failure, and the exception is then
+                    // rethrown below.
+                    dbCon.TransRollback();
+                }
+                throw;
+            }
+            finally
+            {
+                if(flgNull)
+                {
+                    dbCon.Close(true);
+                }
+            }
+        }
+        #endregion
+        #region "登録・更新パラメータ処理"
+        /// <summary>
+        /// 登録・更新で書き込む全列のパラメータを取得する
+        /// </summary>
+        /// <param name="model">モデル</param>
+        /// <returns>"@列名"をキーとするパラメータ</returns>
+        private static System.Collections.Generic.Dictionary<string, object> GetWriteParameters(global::BELMEMEX.Model.JimuUnionMstModel model)
+        {
+            // This is the only list of written columns. Each key must be "@" followed by the exact
+            // column name, because JoinColumns derives the SQL text from the keys. Date columns go
+            // through ToDBDate, and the sequence and row-number columns go through ToDBInteger.
+            return new System.Collections.Generic.Dictionary<string, object>
             {
                 #region パラメータデータM
                 {"@CustomerId", NsConvert.ToDBString(model.CustomerId)}
@@ -185,282 +326,24 @@
                 , {"@更新者ID", NsConvert.ToDBString(model.更新者ID)}
                 #endregion
             };
-            #endregion
-
-            // DBCommonがnullならここで作り直し
-            bool flgNull = false;
-            // With no caller connection, this call creates its own and begins a transaction on it,
-            // so the single UPDATE commits or rolls back by itself. With a caller connection, any
-            // transaction is the caller's to finish.
-            if(dbCon == null)
-            {
-                flgNull = true;
-                dbCon = new DBCommon();
-                await dbCon.BeginTransaction(false);
-            }
-            try
-            {
-                await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
-                if(flgNull)
-                {
-                    // Commit happens only for an owned transaction. With a supplied connection the
-                    // caller decides when to commit, so several writes can share one transaction.
-                    dbCon.TransCommit();
-                }
-                return;
-            }
-            catch
-            {
-                if(flgNull)
-                {
-                    // An owned transaction is rolled back before the exception is rethrown, so a
-                    // failed UPDATE leaves no change behind. A supplied connection is left for the
-                    // caller to roll back.
-                    dbCon.TransRollback();
-                }
-                // A bare throw passes the original exception and its stack trace on to the caller.
-                throw;
-            }
-            finally
-            {
-                if(flgNull)
-                {
-                    // finally runs after both the commit path and the rollback path, so the owned
-                    // connection is closed in either case.
-                    dbCon.Close(true);
-                }
-            }
-        }
-        #endregion
-        #region "登録処理(SQL)"
-        /// <summary>
-        /// 登録処理
-        /// </summary>
-        /// <param name="model">モデル</param>
-        public async System.Threading.Tasks.Task Insert(global::BELMEMEX.Model.JimuUnionMstModel model, DBCommon dbCon = null)
-        {
-            #region パラメータデータT
-            // The column list and the VALUES list are in the same order, with one placeholder per
-            // column. A column added to one list must go in at the same position in the other, and
-            // into the parameter dictionary.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("INSERT INTO 事務組合マスタ(");
-            sb.AppendLine("CustomerId, ");
-            sb.AppendLine("事務組合SEQ, ");
-            sb.AppendLine("事務組合コード, ");
-            sb.AppendLine("事務組合名称, ");
-            sb.AppendLine("郵便番号, ");
-            sb.AppendLine("都道府県コード, ");
-            sb.AppendLine("住所1, ");
-            sb.AppendLine("住所2, ");
-            sb.AppendLine("住所3, ");
-            sb.AppendLine("電話番号, ");
-            sb.AppendLine("FAX番号, ");
-            sb.AppendLine("代表者職名, ");
-            sb.AppendLine("代表者氏名, ");
-            sb.AppendLine("担当者氏名, ");
-            sb.AppendLine("法人番号登録有無, ");
-            sb.AppendLine("法人番号, ");
-            sb.AppendLine("登録番号, ");
-            sb.AppendLine("予備欄01, ");
-            sb.AppendLine("予備欄02, ");
-            sb.AppendLine("予備欄03, ");
-            sb.AppendLine("振込第１期, ");
-            sb.AppendLine("振込第２期, ");
-            sb.AppendLine("振込第３期, ");
-            sb.AppendLine("振替第１期, ");
-            sb.AppendLine("振替第２期, ");
-            sb.AppendLine("振替第３期, ");
-            sb.AppendLine("口座振替選択行番号, ");
-            sb.AppendLine("口座振替並び順, ");
-            sb.AppendLine("削除フラグ, ");
-            sb.AppendLine("削除日時, ");
-            sb.AppendLine("削除者ID, ");
-            sb.AppendLine("作成日時, ");
-            sb.AppendLine("作成者ID, ");
-            sb.AppendLine("更新日時, ");
-            // As in Update, the last entry of each list has no comma before the closing
-            // parenthesis.
-            sb.AppendLine("更新者ID  ");
-            sb.AppendLine(") VALUES (");
-            sb.AppendLine("@CustomerId, ");
-            sb.AppendLine("@事務組合SEQ, ");
-            sb.AppendLine("@事務組合コード, ");
-            sb.AppendLine("@事務組合名称, ");
-            sb.AppendLine("@郵便番号, ");
-            sb.AppendLine("@都道府県コード, ");
-            sb.AppendLine("@住所1, ");
-            sb.AppendLine("@住所2, ");
-            sb.AppendLine("@住所3, ");
-            sb.AppendLine("@電話番号, ");
-            sb.AppendLine("@FAX番号, ");
-            sb.AppendLine("@代表者職名, ");
-            sb.AppendLine("@代表者氏名, ");
-            sb.AppendLine("@担当者氏名, ");
-            sb.AppendLine("@法人番号登録有無, ");
-            sb.AppendLine("@法人番号, ");
-            sb.AppendLine("@登録番号, ");
-            sb.AppendLine("@予備欄01, ");
-            sb.AppendLine("@予備欄02, ");
-            sb.AppendLine("@予備欄03, ");
-            sb.AppendLine("@振込第１期, ");
-            sb.AppendLine("@振込第２期, ");
-            sb.AppendLine("@振込第３期, ");
-            sb.AppendLine("@振替第１期, ");
-            sb.AppendLine("@振替第２期, ");
-            sb.AppendLine("@振替第３期, ");
-            sb.AppendLine("@口座振替選択行番号, ");
-            sb.AppendLine("@口座振替並び順, ");
-            sb.AppendLine("@削除フラグ, ");
-            sb.AppendLine("@削除日時, ");
-            sb.AppendLine("@削除者ID, ");
-            sb.AppendLine("@作成日時, ");
-            sb.AppendLine("@作成者ID, ");
-            sb.AppendLine("@更新日時, ");
-            sb.AppendLine("@更新者ID  ");
-            sb.AppendLine(")");
-            // Insert binds the same set of parameters as Update, with the same conversion per
-            // column, so the two dictionaries must be changed together.
-            System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>
-            {
-                #region パラメータデータM
-                {"@CustomerId", NsConvert.ToDBString(model.CustomerId)}
-                , {"@事務組合SEQ", NsConvert.ToDBInteger(model.事務組合SEQ)}
-                , {"@事務組合コード", NsConvert.ToDBString(model.事務組合コード)}
-                , {"@事務組合名称", NsConvert.ToDBString(model.事務組合名称)}
-                , {"@郵便番号", NsConvert.ToDBString(model.郵便番号)}
-                , {"@都道府県コード", NsConvert.ToDBString(model.都道府県コード)}
-                , {"@住所1", NsConvert.ToDBString(model.住所1)}
-                , {"@住所2", NsConvert.ToDBString(model.住所2)}
-                , {"@住所3", NsConvert.ToDBString(model.住所3)}
-                , {"@電話番号", NsConvert.ToDBString(model.電話番号)}
-                , {"@FAX番号", NsConvert.ToDBString(model.FAX番号)}
-                , {"@代表者職名", NsConvert.ToDBString(model.代表者職名)}
-                , {"@代表者氏名", NsConvert.ToDBString(model.代表者氏名)}
-                , {"@担当者氏名", NsConvert.ToDBString(model.担当者氏名)}
-                , {"@法人番号登録有無", NsConvert.ToDBString(model.法人番号登録有無)}
-                , {"@法人番号", NsConvert.ToDBString(model.法人番号)}
-                , {"@登録番号", NsConvert.ToDBString(model.登録番号)}
-                , {"@予備欄01", NsConvert.ToDBString(model.予備欄01)}
-                , {"@予備欄02", NsConvert.ToDBString(model.予備欄02)}
-                , {"@予備欄03", NsConvert.ToDBString(model.予備欄03)}
-                , {"@振込第１期", NsConvert.ToDBDate(model.振込第１期)}
-                , {"@振込第２期", NsConvert.ToDBDate(model.振込第２期)}
-                , {"@振込第３期", NsConvert.ToDBDate(model.振込第３期)}
-                , {"@振替第１期", NsConvert.ToDBDate(model.振替第１期)}
-                , {"@振替第２期", NsConvert.ToDBDate(model.振替第２期)}
-                , {"@振替第３期", NsConvert.ToDBDate(model.振替第３期)}
-                , {"@口座振替選択行番号", NsConvert.ToDBInteger(model.口座振替選択行番号)}
-                , {"@口座振替並び順", NsConvert.ToDBInteger(model.口座振替並び順)}
-                , {"@削除フラグ", NsConvert.ToDBString(model.削除フラグ)}
-                , {"@削除日時", NsConvert.ToDBDate(model.削除日時)}
-                , {"@削除者ID", NsConvert.ToDBString(model.削除者ID)}
-                , {"@作成日時", NsConvert.ToDBDate(model.作成日時)}
-                , {"@作成者ID", NsConvert.ToDBString(model.作成者ID)}
-                , {"@更新日時", NsConvert.ToDBDate(model.更新日時)}
-                , {"@更新者ID", NsConvert.ToDBString(model.更新者ID)}
-                #endregion
-            };
-            #endregion
-
-            // DBCommonがnullならここで作り直し
-            bool flgNull = false;
-            // Insert follows the same connection and transaction ownership as Update. No existence
-            // check comes first, so inserting a key that already exists is left to the database to
-            // accept or reject.
-            if(dbCon == null)
-            {
-                flgNull = true;
-                dbCon = new DBCommon();
-                await dbCon.BeginTransaction(false);
-            }
-            try
-            {
-                await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
-                if(flgNull)
-                {
-                    dbCon.TransCommit();
-                }
-                return;
-            }
-            catch
-            {
-                if(flgNull)
-                {
-                    // Rolling back here undoes the owned INSERT before the error reaches the
-                    // caller.
-                    dbCon.TransRollback();
-                }
-                throw;
-            }
-            finally
-            {
-                if(flgNull)
-                {
-                    dbCon.Close(true);
-                }
-            }
-        }
-        #endregion
-        #region "削除処理(SQL)"
-        /// <summary>
-        /// 削除処理
-        /// </summary>
-        /// <param name="model">モデル</param>
-        public async System.Threading.Tasks.Task Delete(global::BELMEMEX.Model.JimuUnionMstModel model, DBCommon dbCon = null)
-        {
-            #region パラメータデータT
-            StringBuilder sb = new StringBuilder();
-            // This removes the row physically rather than setting 削除フラグ, and it matches regardless
-            // of that flag, so rows already hidden from Search are deleted too.
-            sb.AppendLine("DELETE FROM 事務組合マスタ");
-            sb.AppendLine("WHERE CustomerId = @CustomerId");
-            sb.AppendLine("AND   事務組合SEQ = @事務組合SEQ");
-            System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>
-            {
-                #region パラメータデータM
-                {"@CustomerId", NsConvert.ToDBString(model.CustomerId)}
-                , {"@事務組合SEQ", NsConvert.ToDBInteger(model.事務組合SEQ)}
-                #endregion
-            };
-            #endregion
-
-            // DBCommonがnullならここで作り直し
-            bool flgNull = false;
-            // Delete uses the same ownership pattern. Passing the caller's DBCommon lets it run
-            // inside one transaction together with the caller's other writes.
-            if(dbCon == null)
-            {
-                flgNull = true;
-                dbCon = new DBCommon();
-                await dbCon.BeginTransaction(false);
-            }
-            try
-            {
-                await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
-                if(flgNull)
-                {
-                    dbCon.TransCommit();
-                }
-                return;
-            }
-            catch
-            {
-                if(flgNull)
-                {
-                    // An owned transaction is undone on failure, and the exception is then
-                    // rethrown below.
-                    dbCon.TransRollback();
-                }
-                throw;
-            }
-            finally
-            {
-                if(flgNull)
-                {
-                    dbCon.Close(true);
-                }
-            }
+        }
+        /// <summary>
+        /// パラメータの列名を書式に当てはめ、カンマ区切りで連結する
+        /// </summary>
+        /// <param name="parameters">"@列名"をキーとするパラメータ</param>
+        /// <param name="format">1列分の書式({0}が列名)</param>
+        private static string JoinColumns(System.Collections.Generic.Dictionary<string, object> parameters, string format)
+        {
+            var items = new string[parameters.Count];
+            var index = 0;
+            foreach(string key in parameters.Keys)
+            {
+                // Substring(1) drops the leading "@", which leaves the column name.
+                items[index] = string.Format(format, key.Substring(1));
+                index++;
+            }
+            // Joining puts a comma between entries only, so the last one never carries a comma.
+            return string.Join(", " + System.Environment.NewLine, items);
         }
         #endregion
         #region "戻り値変換処理"
@@ -526,7 +409,8 @@
                     models[rowsCount] = new global::BELMEMEX.Model.JimuUnionMstModel();
                     // Columns are read by name, so the table must contain every column listed
                     // here, or the DataRow indexer throws. Search selects with *, which supplies
-                    // them.
+                    // them. This list is separate from GetWriteParameters, so a new column needs a
+                    // line here as well.
                     models[rowsCount].CustomerId = NsConvert.toString(dt.Rows[rowsCount - 1]["CustomerId"]);
                     models[rowsCount].事務組合SEQ = NsConvert.toInt(dt.Rows[rowsCount - 1]["事務組合SEQ"]);
                     models[rowsCount].事務組合コード = NsConvert.toString(dt.Rows[rowsCount - 1]["事務組合コード"]);
